This struct exposes the five buy and five sell levels of the order depth record only as thirty separately named fields, such as PrecioCompra3_28 or VolAccionVenta5_104. Any code that walks the book, compares levels or picks a level from a number has to spell out every field, and it is easy to mix a price from one level with a volume from another. Callers should be able to get a whole buy or sell level, or all five levels of one side, by level number. The binary layout, the declared size and the existing fields must not change.

The struct is a byte map of one depth record. It uses explicit layout with a declared size of 172. The date, the 32-bit time and the 16-bit security id fill the first 8 bytes. After them come five buy levels and then five sell levels, each 10 bytes long: a float price, a 16-bit order count and a 32-bit unsigned volume. EstadoEmision_108 closes the mapped part. Every level value is a public field whose name carries both the level and the byte offset, so a level exists only as a naming pattern. Nothing in the type treats a level as one unit.

That is the gap. To read buy level 3, a caller has to write PrecioCompra3_28, NumOpCompra3_32 and VolAccionCompra3_34 by hand. To loop over the book, it needs a ten-way chain of field names, and the compiler cannot check that the three values it combines belong to the same level. The suffixes make that mistake easy, for example pairing VolAccionCompra2_24 with PrecioCompra3_28. Any display or analysis that wants levels by number ends up repeating the same mapping, and this file is where that mapping belongs.

I want three things. First, a small value type for one level that holds price, count and volume together. Second, a lookup by level number for each side. Third, a convenience call that returns all five levels of a side in order. The level number runs from 1 to 5 to match the digit in the field names, so level 1 is the same thing both ways. A constant for the number of levels per side removes the bare 5 from loops and from the range check.

The main constraint is the marshalled layout. The record is filled from raw bytes. The program's other depth record type goes through Util.ByteArrayToStructure on its raw data, and this type is very probably filled the same way, which depends on the marshalled size and field offsets. In an explicit-layout struct every instance field needs a FieldOffset and adds to the marshalled shape. Methods, a const and a nested type declaration do not. So the new API must be made only of those: a public const, a nested struct type, and instance methods that read the existing fields. No instance field is added, the size stays 172 and every offset stays where it is. EstadoEmision_108 keeps its place and its comment about the unmapped tail bytes stays true.

The code suggests another approach: replace the thirty fields with a ByValArray of a 10-byte nested level struct, or use a fixed buffer. I reject it. It would remove the public field names that other code reads, since the program holds this struct as a field and almost certainly reads levels by name. It would break the stated parity with ProfPosturas20Struct, which maps the same fields. It would also need Pack and layout guarantees on the nested element type, or unsafe code, and the file uses neither today. Keeping the named fields as the storage and adding accessors over them keeps every current caller working.

Reading the fields through pointer arithmetic or reflection is also possible, since the offsets follow a 10-byte stride. I prefer a plain switch over the level number. The offsets are fixed and few, the switch reads exactly like the field list above it, it needs no unsafe context, and each case can be checked against the field names directly. Reflection would be slow and fragile for something read on every depth update.

The nested type, NivelPostura, holds a float Precio, a ushort NumOp and a uint Volumen, with a constructor that takes all three. The field types match the mapped fields exactly, so a value passes through unchanged: no float-to-double widening and no sign change on the volume. As a nested type it has default layout. That does not matter, because it is never marshalled. Only the outer struct is.

GetNivelCompra(int nivel) and GetNivelVenta(int nivel) each switch on 1 to 5 and build a NivelPostura from the three fields of that level. Any other number throws ArgumentOutOfRangeException, which is why System must be imported. The exception carries the parameter name, the offending value and a message built from NumNiveles, so it reads "Level must be between 1 and 5.". I pass the parameter name as a string literal rather than nameof, because I do not want to assume a language version the rest of the file gives no sign of.

GetNivelesCompra and GetNivelesVenta return a new five-element array. Element 0 is level 1, filled by calling the single-level getter for i + 1. Each call returns a fresh array, so a caller can keep or change it without touching the struct.

Here is an example. Suppose the raw record holds 10.5 as the float at offset 18, 3 at offset 22 and 1500 at offset 24. Today a caller reads PrecioCompra2_18, NumOpCompra2_22 and VolAccionCompra2_24 and gets 10.5, 3 and 1500, and must know those three names belong together. With the new methods, GetNivelCompra(2) returns a NivelPostura with Precio 10.5, NumOp 3 and Volumen 1500, and GetNivelesCompra()[1] is the same value. For the sell side, a price of 11.25 at offset 98 comes back as GetNivelVenta(5).Precio and as GetNivelesVenta()[4].Precio. The named field PrecioVenta5_98 still holds 11.25 exactly as before.

For edge cases, level 0 and level 6 both throw, and so do negative numbers. Level 0 matters most, because callers used to zero-based arrays might try it, and a silent wrong level would be worse than an exception. A record where a level is empty, which is probably all zeros in the raw bytes, simply returns a NivelPostura of 0, 0 and 0. I do not invent a special "empty" meaning the format does not define. Since the struct is a value type, the getters read from whatever copy they are called on. For a field held inside another object that is the stored value, which is what callers want.

Comments need updates so they stay accurate. The header comment gains a sentence saying that levels can also be read by number from 1 to 5 as a single price, count and volume value. The buy and sell offset comments each gain a line pointing to the level getter for their side. The declared size, the offsets and the comment about bytes 112 to 171 are all still correct, so they stay as written.

A test should pin down several things. Marshal.SizeOf for this struct is still 172. A byte buffer with distinct values in every level, filled through the usual byte-to-structure path, gives for each level n from 1 to 5 a GetNivelCompra(n) and a GetNivelVenta(n) equal to the named fields with that digit. The array methods return five elements in level order. Levels 0 and 6 raise ArgumentOutOfRangeException. A further check that writes a known value at offset 108 and reads it back through EstadoEmision_108 would confirm the layout did not shift.

Nothing else in the program has to change. The program keeps a field of this type and assigns records into it, and with the layout untouched those lines compile and behave as today. New code that wants levels by number can call the accessors, and existing code that reads named fields keeps working.

@@ -2,8 +2,10 @@
  * Maps a five-level order depth record by explicit byte offset, with the same mapped fields as
  * ProfPosturas20Struct and a smaller declared size. A date, a 32-bit time and a 16-bit security id
  * fill bytes 0 to 7. After them come five buy levels and then five sell levels, each 10 bytes
- * long: float price, 16-bit count, 32-bit unsigned volume.
+ * long: float price, 16-bit count, 32-bit unsigned volume. Besides the named fields, each level
+ * can be read by its number, 1 to 5 on each side, as a single price/count/volume value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -12,6 +14,11 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 172)]
     public struct ProfPosturasStruct
     {
+        /// <summary>
+        /// Number of price levels mapped on each side of the book.
+        /// </summary>
+        public const int NumNiveles = 5;
+
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.U2)]
         public ushort Fecha_0;
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Each buy level adds 10 to the previous one's offsets. For example, level 2 uses 8 + 10 =
-        /// 18 for the price, 22 for the count and 24 for the volume.
+        /// 18 for the price, 22 for the count and 24 for the volume. GetNivelCompra returns the
+        /// three fields of one buy level together.
         /// </summary>
         [FieldOffset(8)]
         [MarshalAs(UnmanagedType.R4)]
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// The sell side starts where buy level 5 ends (54 + 4 = 58). For example, sell level 5 is
-        /// at 58 + 40 = 98, with its count at 102 and its volume at 104.
+        /// at 58 + 40 = 98, with its count at 102 and its volume at 104. GetNivelVenta returns the
+        /// three fields of one sell level together.
         /// </summary>
         [FieldOffset(58)]
         [MarshalAs(UnmanagedType.R4)]
@@ -162,5 +171,83 @@
         /// </summary>
         [FieldOffset(108)]
         public uint EstadoEmision_108;
+
+        /// <summary>
+        /// One depth level as stored in the record: price, order count and volume. It is never
+        /// marshalled, so it does not affect the layout of the outer struct.
+        /// </summary>
+        public struct NivelPostura
+        {
+            public float Precio;
+            public ushort NumOp;
+            public uint Volumen;
+
+            public NivelPostura(float precio, ushort numOp, uint volumen)
+            {
+                Precio = precio;
+                NumOp = numOp;
+                Volumen = volumen;
+            }
+        }
+
+        /// <summary>
+        /// Returns buy level <paramref name="nivel"/>, counted from 1 to NumNiveles.
+        /// </summary>
+        public NivelPostura GetNivelCompra(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return new NivelPostura(PrecioCompra1_8, NumOpCompra1_12, VolAccionCompra1_14);
+                case 2: return new NivelPostura(PrecioCompra2_18, NumOpCompra2_22, VolAccionCompra2_24);
+                case 3: return new NivelPostura(PrecioCompra3_28, NumOpCompra3_32, VolAccionCompra3_34);
+                case 4: return new NivelPostura(PrecioCompra4_38, NumOpCompra4_42, VolAccionCompra4_44);
+                case 5: return new NivelPostura(PrecioCompra5_48, NumOpCompra5_52, VolAccionCompra5_54);
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "Level must be between 1 and " + NumNiveles + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns sell level <paramref name="nivel"/>, counted from 1 to NumNiveles.
+        /// </summary>
+        public NivelPostura GetNivelVenta(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return new NivelPostura(PrecioVenta1_58, NumOpVenta1_62, VolAccionVenta1_64);
+                case 2: return new NivelPostura(PrecioVenta2_68, NumOpVenta2_72, VolAccionVenta2_74);
+                case 3: return new NivelPostura(PrecioVenta3_78, NumOpVenta3_82, VolAccionVenta3_84);
+                case 4: return new NivelPostura(PrecioVenta4_88, NumOpVenta4_92, VolAccionVenta4_94);
+                case 5: return new NivelPostura(PrecioVenta5_98, NumOpVenta5_102, VolAccionVenta5_104);
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "Level must be between 1 and " + NumNiveles + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all buy levels in order; element 0 is level 1.
+        /// </summary>
+        public NivelPostura[] GetNivelesCompra()
+        {
+            NivelPostura[] niveles = new NivelPostura[NumNiveles];
+            for (int i = 0; i < NumNiveles; i++)
+            {
+                niveles[i] = GetNivelCompra(i + 1);
+            }
+            return niveles;
+        }
+
+        /// <summary>
+        /// Returns all sell levels in order; element 0 is level 1.
+        /// </summary>
+        public NivelPostura[] GetNivelesVenta()
+        {
+            NivelPostura[] niveles = new NivelPostura[NumNiveles];
+            for (int i = 0; i < NumNiveles; i++)
+            {
+                niveles[i] = GetNivelVenta(i + 1);
+            }
+            return niveles;
+        }
     }
 }
